The workflow tests cover mostly the successful path, and several checks are weaker than their comments claim. When instantiating with an unknown map fails, nothing confirms that no link was stored on the Part. No test instantiates the same map twice, or cancels one of two processes without disturbing the other. The "Assigned" query is said to return a single activity, but the count is never checked. The e-mail test would pass on an outbox file left by an earlier call, and never confirms that a failed send writes nothing. Failed calls should leave no trace, and that should be covered.

The first test builds a Workflow Map and a Part with applyAML, instantiates a process, and walks it through close, start and cancel. It ends by asserting that instantiating with a fresh id from getNewID returns an error item. That only shows the call reports failure. It does not show the call stored nothing. A server could still add a dangling "Workflow" relationship and pass that assertion. The test already knows how to re-read the Part's relationships, so I can reuse the same fetchRelationships/getRelationships chain after the failed call. I then assert there is still exactly one link and that it points at the original process.

The test also never checks that the two setup applyAML calls succeeded. If the map insert failed, map.getID() would feed a meaningless id into instantiateWorkflow, and the failure would surface later as a confusing assertion on the process result. I will assert isError is false for both, passing ToString as the message, the same way the process result is already checked.

The larger gap is multiplicity. Nothing shows that a second instantiateWorkflow on the same Part with the same map yields a new process rather than returning or reusing the first one. Nothing shows that cancelling one process leaves another alone. I will add a separate Fact rather than extend the first test. The first test's header comment stresses that its calls are order-dependent, and appending more steps would make that chain longer and harder to read. The new test uses its own map named "Approval" and its own Part "WF-2". That keeps its data apart from the "Review" map and "WF-1" part, which matters because all these tests share one server fixture.

In the new test, two calls with map.getID() must give two non-error items with different ids, and the second must carry the name "Approval". Re-reading the Part must show two "Workflow" relationships. After first.cancelWorkflow(), re-reading by id must show "Cancelled" for the first process and "Active" for the second. I only assert the count of relationships, not which one comes at index 0, because nothing in the file fixes the order in which relationships come back.

Under the present code, a server that returned the same process on a repeated call would go unnoticed. With the new test, the NotEqual on the two ids fails, and the test stops there before the relationship count is read. A server that cancelled every process of a Part would also have passed until now. With the new test, the second process reads "Cancelled" where "Active" is expected.

In the activity test, the comment says "Assigned" yields the single Active activity, but the code only reads getProperty("name"). On a result holding several items that probably reads the first one, so a query that wrongly also returned "Done" after "Check" would still pass. I will assert getItemCount is 1 before reading the name, and adjust the comment. The activity setup applyAML result is discarded today. I will keep it and assert it is not an error, because a failed insert would otherwise show up only as a wrong count.

The e-mail test collects every file in the outbox and uses Assert.Contains on subject and part id. The part id comes from a fresh insert, so a stale file is unlikely to match. Still, the test never shows that this call wrote anything. It also never checks the failure path: after renaming the identity to "Nobody", it only asserts email returns false. A server that returned false but still wrote a message would pass.

I will count the outbox files before the first send. The directory may not exist before any mail has been sent, and Directory.GetFiles would throw there, so the count falls back to 0 when Directory.Exists is false. After the successful send, the count must be greater than before. I deliberately do not require exactly one more file. The message goes to an identity named "Administrators", and a server could plausibly write one file per member. After the failed send, the count must equal the count taken just after the successful send. For example, with an empty or missing outbox, the count before is 0, and at least 1 after the good send. If the failed send wrongly wrote a file, the last count would be 2 where 1 is expected.

All calls I need are already used in this file in the same way: applyAML, isError, getID, instantiateWorkflow, cancelWorkflow, getItemById, fetchRelationships, getRelationships, getItemCount, getItemByIndex, getRelatedItem. The rest comes from System.IO, which is already imported. No existing assertion is dropped or loosened. The tests sit in the "server" collection, so they run one after another, and the outbox counts are not disturbed by other tests in the collection.

The file header says results are checked by re-reading items by id. I will add a sentence saying that failed calls are also checked to leave nothing stored, so the header stays accurate for the new assertions and the new Fact.

@@ -2,7 +2,8 @@
  * Tests workflow, activity and e-mail calls against the shared server fixture, creating each
  * test's items with AML first. Results are checked by re-reading items by id rather than trusting
  * the returned objects. The first test relies on the order of its calls: instantiate, then close,
- * start and cancel, each state checked before the next step.
+ * start and cancel, each state checked before the next step. Failed calls are also checked to
+ * leave nothing behind: no stored link, no outbox file.
  */
 using System.IO;
 using Aras.IOM;
@@ -24,6 +25,8 @@
 		Innovator inn = server.Login();
 		Item map = inn.applyAML("<AML><Item type='Workflow Map' action='add'><name>Review</name></Item></AML>");
 		Item part = inn.applyAML("<AML><Item type='Part' action='add'><item_number>WF-1</item_number></Item></AML>");
+		Assert.False(map.isError(), map.ToString());
+		Assert.False(part.isError(), part.ToString());
 
 		// The new process is expected to take its name, "Review", from the map whose id is passed.
 		Item process = part.instantiateWorkflow(map.getID());
@@ -47,6 +50,37 @@
 		// A fresh id from getNewID names no stored map, so an error item is expected instead of an
 		// exception.
 		Assert.True(part.instantiateWorkflow(inn.getNewID()).isError());
+		// The failed call must not have stored a second link: the Part still has only the one
+		// "Workflow" relationship, to the process instantiated above.
+		Item links = inn.getItemById("Part", part.getID()).fetchRelationships("Workflow").getRelationships("Workflow");
+		Assert.Equal(1, links.getItemCount());
+		Assert.Equal(process.getID(), links.getItemByIndex(0).getRelatedItem().getID());
+	}
+
+	[Fact]
+	public void InstantiatesASeparateProcessForEachCall()
+	{
+		Innovator inn = server.Login();
+		Item map = inn.applyAML("<AML><Item type='Workflow Map' action='add'><name>Approval</name></Item></AML>");
+		Item part = inn.applyAML("<AML><Item type='Part' action='add'><item_number>WF-2</item_number></Item></AML>");
+		Assert.False(map.isError(), map.ToString());
+		Assert.False(part.isError(), part.ToString());
+
+		// Two calls with the same map must give two distinct processes, each named after the map
+		// and each linked to the Part by its own "Workflow" relationship.
+		Item first = part.instantiateWorkflow(map.getID());
+		Item second = part.instantiateWorkflow(map.getID());
+		Assert.False(first.isError(), first.ToString());
+		Assert.False(second.isError(), second.ToString());
+		Assert.NotEqual(first.getID(), second.getID());
+		Assert.Equal("Approval", second.getProperty("name"));
+		Item links = inn.getItemById("Part", part.getID()).fetchRelationships("Workflow").getRelationships("Workflow");
+		Assert.Equal(2, links.getItemCount());
+
+		// Cancelling one process must leave the other one Active.
+		first.cancelWorkflow();
+		Assert.Equal("Cancelled", inn.getItemById("Workflow Process", first.getID()).getProperty("state"));
+		Assert.Equal("Active", inn.getItemById("Workflow Process", second.getID()).getProperty("state"));
 	}
 
 	[Fact]
@@ -56,13 +90,15 @@
 		string identity = inn.getItemByKeyedName("Identity", "Administrators").getID();
 		// Both activities are assigned to Administrators; only "Check" is Active, which the two
 		// queries below tell apart.
-		inn.applyAML("<AML><Item type='Activity' action='add'><name>Check</name><state>Active</state><Relationships>" +
+		Item added = inn.applyAML("<AML><Item type='Activity' action='add'><name>Check</name><state>Active</state><Relationships>" +
 			"<Item type='Activity Assignment' action='add'><related_id>" + identity + "</related_id></Item></Relationships></Item>" +
 			"<Item type='Activity' action='add'><name>Done</name><state>Closed</state><Relationships>" +
 			"<Item type='Activity Assignment' action='add'><related_id>" + identity + "</related_id></Item></Relationships></Item></AML>");
-		// "Assigned" should yield the single Active activity, so getProperty reads "Check", while
-		// "All" also counts the Closed one, giving 2.
+		Assert.False(added.isError(), added.ToString());
+		// "Assigned" should yield exactly the single Active activity, so getProperty reads "Check",
+		// while "All" also counts the Closed one, giving 2.
 		Item assigned = inn.getAssignedActivities("Assigned", inn.getUserID());
+		Assert.Equal(1, assigned.getItemCount());
 		Assert.Equal("Check", assigned.getProperty("name"));
 		Assert.Equal(2, inn.getAssignedActivities("All", inn.getUserID()).getItemCount());
 	}
@@ -78,13 +114,20 @@
 		// The identity is an unsaved item that carries only a name for email to match.
 		Item identity = inn.newItem("Identity");
 		identity.setProperty("name", "Administrators");
+		// The outbox may not exist before the first mail is sent.
+		string outbox = Path.Combine(server.Folder, "outbox");
+		int before = Directory.Exists(outbox) ? Directory.GetFiles(outbox).Length : 0;
 		Assert.True(part.email(message, identity));
-		string[] mails = Directory.GetFiles(Path.Combine(server.Folder, "outbox"));
-		// The subject and the part id must occur in the same outbox file.
+		string[] mails = Directory.GetFiles(outbox);
+		// The call must write at least one new file, and the subject and the part id must occur in
+		// the same outbox file.
+		Assert.True(mails.Length > before);
 		Assert.Contains(mails, m => File.ReadAllText(m).Contains("Subject: Look at this") && File.ReadAllText(m).Contains(part.getID()));
 
-		// Renaming to an identity that does not exist makes email return false.
+		// Renaming to an identity that does not exist makes email return false, and nothing more is
+		// written to the outbox.
 		identity.setProperty("name", "Nobody");
 		Assert.False(part.email(message, identity));
+		Assert.Equal(mails.Length, Directory.GetFiles(outbox).Length);
 	}
 }
